When a learner answers in the Octet Duet round, the wrong-answer message ends with "দেখো কেন:" (see why), but no reason ever follows. The seats only play the easier outcome, so the learner never sees what the path they picked would have cost.

After a wrong guess, the table should first act out the learner's own choice, then return to its starting seats and act out the easier one, with a running count for each. Right and wrong answers should both end with a line comparing how many guests each path moves. Next stays locked until all of this has played.

The gap sits in the copy itself. feedbackWrong tells the learner that the opposite choice is easier and ends with "দেখো কেন:", a promise of an explanation. Answer puts that string into feedbackText, colours it and starts the reveal, and nothing afterwards writes to feedbackText again in that flow. The sentence stays open, colon and all.

The reveal does not fill the gap either. AnimateOutcome receives only the correct direction, so it cannot know whether the learner guessed right. It plays the same thing in both cases: guests leave one by one, or empty seats fill one by one, and then the status line changes to outcomeEmptied or outcomeFilled. The idea behind the puzzle is a comparison between two costs, and only the cheaper one is ever acted out on the seats.

Take a table with cap 8 and filled 1, where giving is the easier answer, and a learner who picks gain. Today the red message appears, the give loop runs once for i equal to 0, that seat turns emptyColor, and after one wait of 0.12 seconds the final status text is shown and Next unlocks. The seven guests the learner would have had to find never appear, although they are the whole reason the guess is wrong.

With the new flow the same answer first plays the learner's path. Seats 1 to 7 turn wrongColor one at a time while the status line counts from 1/7 to 7/7 under the "তোমার পথ" label. The table holds that picture for the pause, goes back to one seated guest, and then plays the give path as 1/1 under "সহজ পথ". The feedback then gains a second line saying that only 1 guest has to leave while 7 would have had to be called.

The other direction works the same way. With filled 6 and cap 8, gaining is easier. A learner who picks give sees seats 5 down to 0 turn red with a count up to 6/6, then the original six guests again, then seats 6 and 7 filling with a count up to 2/2. The closing line sets 2 against 6. Today that learner sees only the two seats fill.

I considered only appending a sentence with the two numbers, which is much smaller. It would close the open colon, but it would leave the explanation to text alone on a screen whose whole device is a table of seats. Watching seven seats change and then one is the argument the analogy is making, and the seats are already there to make it. The sentence still belongs at the end as a summary that stays on screen.

A right answer also gets the comparison line. feedbackCorrect claims that this is the path of less effort, and a lucky guess deserves the evidence as much as a wrong one. I do not replay the other path in that case: the learner has not asked for it through a mistake, and it would slow every correct round. The only other difference for a right answer is the running count in the status line while the seats move.

During the replay I tint every seat that has to change with wrongColor, whichever direction is being tried. If the give replay used emptyColor, the finished picture would be a plain empty table, identical to a successful give outcome, and the learner could read it as the answer. Red seats can be counted during the pause and cannot be mistaken for a resolved table. LayoutSeats with the same cap and filled then restores the starting picture, so the easier path begins from the right place.

The comparison is only honest when the counts support the verdict. ValenceRules.EasierToGiveAway decides which path is right, and its rule probably does not reduce to a plain count for every element. With filled 4 and cap 8 both paths cost 4, and a line saying "only 4" against 4 would explain nothing. So the replay and the reason line appear only when the easier path really moves fewer guests. In a tie the round behaves as it does now apart from the running count, and a wrong verdict there still ends on its colon. That is a limit I accept rather than invent a chemical reason in the copy.

That condition also settles the degenerate cases. If the tried path is strictly dearer than the easier one, it has at least one step, so a replay can never be an empty pause. The gain cost comes from cap minus filled, the same range the present gain loop walks, so the number in the text always matches the seats that move. It is clamped at zero in case the two values from ValenceRules ever disagree. The check against the icon count stays, so a step without an icon still makes its sound and takes its time.

I keep everything in one routine instead of yielding to a nested one for each path. Answer holds a single handle and stops it before starting another reveal, and I do not want to depend on how stopping an outer routine treats an inner one. A plain helper draws one step, and the routine owns all the waiting. Both passes share that helper, so the seat order is written once: from the last guest downwards for give, from the first empty seat upwards for gain.

The new texts are serialized next to the existing feedback copy, so they can be reworded in the inspector like the rest. They use named tokens such as {give} and {total} filled in by plain replacement rather than string.Format. A stray brace typed into a text area would make string.Format throw inside the routine, and Next would then stay locked for that element. With replacement, a mistyped token merely shows up as text. The length of the pause sits beside seatStepSeconds for the same reason.

The visible cost is time. In the cap 8, filled 1 example, a wrong answer now waits seven steps, the one-second pause and one more step, about 1.96 seconds, before Next unlocks. A correct answer keeps its present pace. I think the delay is right for a wrong guess, since the explanation is what the learner should take away. Scoring, the success and error sounds and the final status text are not part of this and stay as they are. The tests refer to this component by its full type name, which does not change either.

A play-mode test should pin the order of events. For a wrong gain on a table with one guest, it should see seven seats in wrongColor during the pause, then the starting layout, then an empty table, then feedback containing both 1 and 7, and only then an interactable Next. A correct answer should never show wrongColor on a seat but should end with the same comparison. A tie should show the verdict alone. The feedback colour should still follow the verdict after the reason is written, because the same method writes both.

@@ -2,7 +2,9 @@
  * Runs a guess-and-reveal round for each proton count in a preset list. LoadElement lays out seat
  * icons from the valence counts for that number, the learner picks gain or give, and Answer checks
  * the choice against ValenceRules.EasierToGiveAway before AnimateOutcome recolors seats one by one
- * toward the correct outcome. _index, _protons and _answered are shared state: LoadElement resets
+ * toward the correct outcome. After a wrong guess AnimateOutcome first plays the learner's own
+ * path and resets the table, so both costs are seen, and the feedback then ends with a line that
+ * compares them. _index, _protons and _answered are shared state: LoadElement resets
  * them and Answer sets _answered, so each element accepts one answer. The Next button stays locked
  * until the reveal finishes, and NextElement wraps to the first element after the last and then
  * shows a next-step hint. OnEnable adds the button listeners, and OnDisable removes them and stops
@@ -22,8 +24,10 @@
     ///
     /// Each atom in the preset list is shown as a table of seats, sized to its valence shell capacity,
     /// with the matching number of electron "guests" already seated and the rest empty. The learner
-    /// predicts whether it's easier to GIVE the guests away or ADD more in. The table then visibly
-    /// fills up or empties out to show the correct outcome.
+    /// predicts whether it's easier to GIVE the guests away or ADD more in. After a wrong guess the
+    /// table first acts out the learner's choice, counting each guest, and goes back to the start.
+    /// It then visibly fills up or empties out to show the correct outcome, and the feedback says
+    /// how many guests each path moves.
     /// </summary>
     public class Topic2_OctetDuetPuzzle : MonoBehaviour
     {
@@ -72,6 +76,14 @@
         [SerializeField, TextArea] private string analogyCopy = "কল্পনা করো, ৮ জনের জন্য ডিনার টেবিল সাজানো। যদি ৭ জন অতিথি থাকে, তুমি মরিয়া হয়ে একজন আরও খুঁজবে। কিন্তু যদি মাত্র ১ জন থাকে? তখন বাকি ৭ জন খোঁজার চেয়ে ওই ১ জনকে অন্য পার্টিতে পাঠিয়ে দেওয়াই সহজ। — নীল ডিগ্রাস টাইসনের ভাষায়";
         [SerializeField, TextArea] private string feedbackCorrect = "✅ ঠিক! এটাই কম কষ্টের পথ।";
         [SerializeField, TextArea] private string feedbackWrong = "❌ আসলে উল্টোটা সহজ — দেখো কেন:";
+        // {give} and {gain} are replaced with the number of guests each path has to move.
+        [SerializeField, TextArea] private string reasonGiveEasier = "বিদায় দিতে হয় মাত্র {give} জনকে, আর টেবিল ভরতে ডাকতে হতো {gain} জনকে।";
+        [SerializeField, TextArea] private string reasonGainEasier = "ডাকতে হয় মাত্র {gain} জনকে, আর টেবিল খালি করতে বিদায় দিতে হতো {give} জনকে।";
+        // {done} and {total} are replaced with the running count while a path is played.
+        [SerializeField] private string giveStepCopy = "{done}/{total} জন অতিথি বিদায় নিল";
+        [SerializeField] private string gainStepCopy = "{done}/{total} জন নতুন অতিথি এল";
+        [SerializeField] private string chosenPathLabel = "তোমার পথ";
+        [SerializeField] private string easierPathLabel = "সহজ পথ";
         [SerializeField, TextArea] private string outcomeFilled = "টেবিল পূর্ণ! এই মৌল এখন স্থিতিশীল।";
         [SerializeField, TextArea] private string outcomeEmptied = "টেবিল খালি — এর ভেতরের সম্পূর্ণ শেলটাই এখন নতুন সামাজিক শেল, যেটা আগে থেকেই পূর্ণ!";
 
@@ -79,6 +91,8 @@
 
         [Header("গতি")]
         [SerializeField] private float seatStepSeconds = 0.12f;
+        // How long the learner's own path stays on the table before it resets for the easier one.
+        [SerializeField] private float comparePauseSeconds = 1f;
 
         private int _index;
         private int _protons;
@@ -210,56 +224,92 @@
             // above 1.
             masteryTracker?.ReportMastery(topicIndex, (float)_correctCount / Mathf.Max(1, presetProtonCounts.Length));
 
-            if (feedbackText)
-            {
-                feedbackText.text = MultiLangText.Process(correct ? feedbackCorrect : feedbackWrong);
-                feedbackText.color = correct ? correctColor : wrongColor;
-            }
+            // Only the verdict for now. AnimateOutcome adds the reason once the seats have shown it.
+            ShowFeedback(correct, "");
             if (correct) AudioManager.Success(); else AudioManager.Error();
 
             // Stops any earlier reveal before starting a new one, so two routines never recolor
             // the same seats.
             if (_outcomeRoutine != null) StopCoroutine(_outcomeRoutine);
-            _outcomeRoutine = StartCoroutine(AnimateOutcome(giveIsEasier));
-        }
-
-        /// <summary>Regardless of the learner's initial guess, the table visibly shows whichever outcome
-        /// is actually correct — one seat at a time, then a final status line.</summary>
-        private IEnumerator AnimateOutcome(bool give)
-        {
-            // The counts are recomputed from _protons because Answer passes only the direction.
+            _outcomeRoutine = StartCoroutine(AnimateOutcome(giveIsEasier, correct));
+        }
+
+        /// <summary>Writes the verdict, with the reason on its own line below it when there is one.</summary>
+        private void ShowFeedback(bool correct, string reason)
+        {
+            if (!feedbackText) return;
+            string verdict = correct ? feedbackCorrect : feedbackWrong;
+            feedbackText.text = MultiLangText.Process(string.IsNullOrEmpty(reason) ? verdict : verdict + "\n" + reason);
+            feedbackText.color = correct ? correctColor : wrongColor;
+        }
+
+        /// <summary>The line that compares how many guests each path has to move.</summary>
+        private string ReasonLine(bool give, int giveCost, int gainCost)
+        {
+            // Plain replacement instead of string.Format, so a stray brace typed in the inspector
+            // cannot throw inside the reveal and leave Next locked.
+            return (give ? reasonGiveEasier : reasonGainEasier)
+                .Replace("{give}", giveCost.ToString())
+                .Replace("{gain}", gainCost.ToString());
+        }
+
+        /// <summary>Plays one step of a path: recolors one seat, pops, and updates the running count.</summary>
+        private void ShowPathStep(bool give, int step, int total, int filled, Color seatColor, string label)
+        {
+            // Giving empties from the last seated guest back to the first, so filled 2 touches
+            // seat 1 and then seat 0. Gaining starts at the first empty seat, so filled 6 with
+            // cap 8 touches seats 6 and 7.
+            int seat = give ? filled - 1 - step : filled + step;
+            // This bounds check is needed because the counts come from ValenceRules and can exceed
+            // the icon count. The sound and the running count still go on for seats without an icon.
+            if (seatIcons != null && seat < seatIcons.Count && seatIcons[seat] != null)
+                seatIcons[seat].color = seatColor;
+            AudioManager.Pop();
+
+            string count = (give ? giveStepCopy : gainStepCopy)
+                .Replace("{done}", (step + 1).ToString())
+                .Replace("{total}", total.ToString());
+            if (seatsStatusText) seatsStatusText.text = MultiLangText.Process($"{label}: {count}");
+        }
+
+        /// <summary>The table always ends on whichever outcome is actually correct, one seat at a time.
+        /// After a wrong guess it first plays the learner's own path, so the two costs can be compared.</summary>
+        private IEnumerator AnimateOutcome(bool give, bool correct)
+        {
+            // The counts are recomputed from _protons because Answer passes only the direction and
+            // whether the learner picked it.
             int cap = ValenceRules.ValenceShellCapacity(_protons);
             int filled = ValenceRules.ValenceElectronCount(_protons);
-
-            if (give)
+            int giveCost = filled;
+            int gainCost = Mathf.Max(0, cap - filled);
+            // The counts are a reason only when the easier path moves fewer guests. In a tie, such
+            // as filled 4 with cap 8, the replay and the comparison line are left out.
+            bool countsExplain = give ? giveCost < gainCost : gainCost < giveCost;
+
+            if (!correct && countsExplain)
             {
-                // The give reveal empties guests from the last seated one back to the first. For
-                // example, with filled 2, seat 1 and then seat 0 turn emptyColor, leaving every
-                // shown seat empty.
-                for (int i = filled - 1; i >= 0; i--)
+                // The learner's path is the opposite of the easier one. Its seats turn wrongColor
+                // in both directions, so the result cannot be mistaken for the real outcome.
+                int triedCost = give ? gainCost : giveCost;
+                for (int step = 0; step < triedCost; step++)
                 {
-                    // This bounds check is needed because filled and cap come from ValenceRules
-                    // and can exceed the icon count. The pop sound and the wait still run for
-                    // seats without an icon.
-                    if (seatIcons != null && i < seatIcons.Count && seatIcons[i] != null)
-                        seatIcons[i].color = emptyColor;
-                    AudioManager.Pop();
+                    ShowPathStep(!give, step, triedCost, filled, wrongColor, chosenPathLabel);
                     yield return new WaitForSeconds(seatStepSeconds);
                 }
+                yield return new WaitForSeconds(comparePauseSeconds);
+                // Back to the starting seats before the easier path is played.
+                LayoutSeats(cap, filled);
             }
-            else
+
+            // With a cost of 0 the loop does not run and only the final texts change.
+            int cost = give ? giveCost : gainCost;
+            for (int step = 0; step < cost; step++)
             {
-                // The gain reveal fills from the first empty seat up to cap. For example, with
-                // filled 6 and cap 8 it colors seats 6 and 7. If filled already equals cap, the
-                // loop does not run and only the final text changes.
-                for (int i = filled; i < cap; i++)
-                {
-                    if (seatIcons != null && i < seatIcons.Count && seatIcons[i] != null)
-                        seatIcons[i].color = filledColor;
-                    AudioManager.Pop();
-                    yield return new WaitForSeconds(seatStepSeconds);
-                }
+                ShowPathStep(give, step, cost, filled, give ? emptyColor : filledColor, easierPathLabel);
+                yield return new WaitForSeconds(seatStepSeconds);
             }
+
+            if (countsExplain) ShowFeedback(correct, ReasonLine(give, giveCost, gainCost));
 
             if (seatsStatusText) seatsStatusText.text = MultiLangText.Process(give ? outcomeEmptied : outcomeFilled);
             if (nextButton) nextButton.interactable = true;
